Open ends, written as "..." in bounds text, only work in one narrow case. Parsing "[1.5,...]" succeeds, but "[1.5, ...]" fails with a format error, although a space before a number is accepted. Building bounds from string bounds does not understand "..." at all. Once bounds are read, callers can only recognise an open end by comparing with the extreme double values themselves. Please make "..." work, with or without surrounding spaces, in both ways of reading text, and let callers ask whether the minimum or maximum is open. Numeric input and displayed text must stay as they are.

The notion of an open end already exists in this class, but only half of the class knows about it. Parse compares each part with "..." and stores double.MinValue or double.MaxValue when it matches. ToString compares the limits with those same two extremes before it formats a number. The constructor that takes a StringBounds goes straight to Double.Parse for both strings, so it has no idea that such a marker exists.

The comparison in Parse is exact, and that is the first practical problem. The text is split on brackets and commas, and the parts are not trimmed. For "[1.5, ...]" the parts are "1.5" and " ...", and the second one is not equal to "...", so it goes to Double.Parse and ends in a FormatException. With "[1.5, 3]" the second part is " 3", which Double.Parse accepts because its default style allows surrounding white space. A space after the comma is therefore harmless for a number and fatal for an open end, which nobody writing such a text would expect.

The second problem is the StringBounds constructor. A StringBounds with Min "0.03" and Max "..." describes the same thing as the text "[0.03,...]", yet the constructor throws a FormatException where Parse returns bounds with Max at double.MaxValue. The two ways of reading text ought to agree on what the marker means, and the simplest way to guarantee that is to have both go through the same piece of code.

So I want one private static method, ReadLimit, that takes the text of one limit and the value to use when that end is open. It returns the open value if the trimmed text is the marker and otherwise calls Double.Parse with the invariant culture, exactly as both places do now. The caller supplies double.MinValue or double.MaxValue, so the method needs no knowledge of which end it is reading. Being static, it can also be used in the constructor initializer, where instance members are not available. The marker itself becomes a private constant, since the text now has a single meaning across the class.

I considered trimming the parts right after the split in Parse. That would cure the spacing problem there but leave the constructor as it is, and I would then have to repeat the marker test in the initializer twice more. Having the constructor build a bracketed string and hand it to Parse is worse: a comma inside one of the strings would be taken as a separator, while Double.Parse with the invariant culture takes it as a group separator. Reading each limit on its own keeps those numeric results untouched.

Null needs a little care. Today a StringBounds whose Min is null makes Double.Parse throw an ArgumentNullException. If ReadLimit called Trim without looking first, the same input would give a NullReferenceException instead. I check for null before trimming and let a null text fall through to Double.Parse, so the exception type stays what it is. Parse never hands over a null part, and its behaviour for too few parts is also unaffected, because the array is still indexed before ReadLimit is called.

The third gap is on the consuming side. After reading, an open end is just an extreme number, and the only way for a caller to notice it is to know the convention and repeat the comparison. ToString does precisely that for itself. I add two public methods, HasOpenMinimum and HasOpenMaximum, and let ToString use them, so the rule for what counts as open is written once and the displayed text cannot drift away from the answer a caller gets.

I make them methods rather than properties on purpose. The class may well end up in some serialized form, and certain serializers pick up every public readable property, even one without a setter. Methods carry no such risk. For the same reason I do not add a stored flag for openness: it would be new state to save and to keep in step with Min and Max, when the limits already hold the answer.

The exact form of the test matters, because ToString must not change. It currently formats the maximum only if Max is less than double.MaxValue, and the minimum only if Min is greater than double.MinValue. I define each query as the negation of that same comparison instead of testing equality with the extreme. The difference shows with positive infinity or NaN as Max: neither is less than double.MaxValue, so the display string stays "NA" today, and an equality test would wrongly send them to the formatter. With the negation they count as open and still show as "NA".

Existing callers should notice nothing. The normative element readers pass a Uo attribute to Parse, and every text that parses today produces the same numbers. RcdSolution starts a search with new DoubleBounds(Double.MaxValue, Double.MinValue), which has the extremes the wrong way round. There Min is far above double.MinValue and Max far below double.MaxValue, so both queries answer false, which is right: that is an inverted range and not an open one.

As a worked case, take "[..., 0.3]". The parts are "..." and " 0.3", and both the present and the new code give double.MinValue and 0.3. Now take "[ ... , 0.3]": the first part is " ... ", which throws a FormatException today and gives double.MinValue afterwards. On that result HasOpenMinimum returns true and HasOpenMaximum returns false, since 0.3 is less than double.MaxValue. A part such as "...." or an ordinary word is still not the marker and still ends in a FormatException.

A test should pin down the marker with and without spaces at each end through Parse, and the same through the StringBounds constructor, including that both routes give equal limits. It should check that a null string in StringBounds still raises ArgumentNullException and that malformed text still raises FormatException. For the queries I would cover a finite range, each end open, both ends open, the inverted range above, and infinities and NaN, with ToString compared alongside so that "NA" appears exactly where a query says the end is open.

@@ -10,6 +10,11 @@
     public class DoubleBounds : Bounds<double>
     {
         /// <summary>
+        /// Text that marks an open end when bounds are read from strings.
+        /// </summary>
+        private const string OpenEndMarker = "...";
+
+        /// <summary>
         ///  DoubleBounds class constructor. 
         /// </summary>
         public DoubleBounds()
@@ -115,9 +120,9 @@
         /// <summary>
         /// DoubleBounds class constructor.
         /// </summary>
-        /// <param name="stringBounds"> the string Bounds<double>.</param>
+        /// <param name="stringBounds"> the string Bounds<double>. "..." as Min or Max leaves that end open.</param>
         public DoubleBounds(StringBounds stringBounds)
-            : this(Double.Parse(stringBounds.Min, CultureInfo.InvariantCulture), Double.Parse(stringBounds.Max, CultureInfo.InvariantCulture))
+            : this(ReadLimit(stringBounds.Min, double.MinValue), ReadLimit(stringBounds.Max, double.MaxValue))
         {
         }
 
@@ -142,6 +147,28 @@
         {
             // Both ends are excluded, so with Min == Max no value is strictly inside.
             return (value > this.Min) && (value < this.Max);
+        }
+
+        /// <summary>
+        /// Returns true if the bounds have no lower limit.
+        /// </summary>
+        /// <returns>true if the minimum is open False otherwise.</returns>
+        public bool HasOpenMinimum()
+        {
+            // Negated on purpose: negative infinity and NaN count as open too, not only
+            // double.MinValue.
+            return !(this.Min > double.MinValue);
+        }
+
+        /// <summary>
+        /// Returns true if the bounds have no upper limit.
+        /// </summary>
+        /// <returns>true if the maximum is open False otherwise.</returns>
+        public bool HasOpenMaximum()
+        {
+            // Negated on purpose: positive infinity and NaN count as open too, not only
+            // double.MaxValue.
+            return !(this.Max < double.MaxValue);
         }
 
         /// <summary>
@@ -156,15 +183,31 @@
             // culture. Fewer than two parts throws IndexOutOfRangeException, and a null string
             // throws NullReferenceException.
             string[] parsedBounds = boundsString.Split(new char[] { '[', ']', ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // "..." marks an open lower end and is stored as double.MinValue. It must match
-            // exactly: " ..." with a leading space goes to Double.Parse and throws
-            // FormatException.
-            double minimum = (parsedBounds[0] == "...") ? double.MinValue : Double.Parse(parsedBounds[0], CultureInfo.InvariantCulture);
+            // "..." marks an open lower end and is stored as double.MinValue.
+            double minimum = ReadLimit(parsedBounds[0], double.MinValue);
             // "..." marks an open upper end and is stored as double.MaxValue. Parts after the
             // second are ignored.
-            double maximum = (parsedBounds[1] == "...") ? double.MaxValue : Double.Parse(parsedBounds[1], CultureInfo.InvariantCulture);
+            double maximum = ReadLimit(parsedBounds[1], double.MaxValue);
 
             return new DoubleBounds(minimum, maximum);
+        }
+
+        /// <summary>
+        /// Reads one limit of the bounds from its text.
+        /// </summary>
+        /// <param name="limitText">The text of the limit, a number or "...".</param>
+        /// <param name="openValue">The value that stands for an open end.</param>
+        /// <returns>The limit, or openValue if the text marks an open end.</returns>
+        private static double ReadLimit(string limitText, double openValue)
+        {
+            // Spaces around the marker are accepted, as Double.Parse accepts them around a
+            // number. A null text is left to Double.Parse, which throws ArgumentNullException.
+            if ((limitText != null) && (limitText.Trim() == OpenEndMarker))
+            {
+                return openValue;
+            }
+
+            return Double.Parse(limitText, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -178,14 +221,14 @@
             string minimumString = "NA";
             string maximumString = "NA";
 
-            if (this.Max < double.MaxValue)
+            if (!this.HasOpenMaximum())
             {
                 // Two decimals in the current culture, so a comma may appear as the decimal
                 // separator.
                 maximumString = string.Format(CultureInfo.CurrentCulture, "{0:0.00}", this.Max);
             }
             
-            if (this.Min > double.MinValue)
+            if (!this.HasOpenMinimum())
             {
                 minimumString = string.Format(CultureInfo.CurrentCulture, "{0:0.00}", this.Min);
             }
